When saving a site send scan fails, there is too little to diagnose it with. If the service call throws, the dialog says a query went wrong. If the service refuses the save, its return value is dropped. Neither case leaves anything behind once the dialog is closed. Failed saves should be worded as save failures, show the returned value, and leave a trace record identifying the batch.

A save can fail in two ways, and both say too little. When the call throws, the catch closes the status bar and shows "查询出错！" followed by the exception and the service name, so a failed save reads as a failed lookup. When the call returns something other than 0, the else branch shows only "保存失败！". The value in returnNum is the one clue to why the service refused, and it is lost there. In both cases the dialog is the only output, so once the user clicks OK nothing remains.

I want the dialog to be accurate and a record to outlive it. For the record I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a deployment decide through its listeners where the text goes. I considered putting all the batch details into the dialog instead, but users tend to close dialogs unread, and identifiers such as SomId mean little to them. The dialog therefore gains only the returned value, and the batch description goes to the trace.

Both branches need the same description, so it belongs in one small private helper that reads saveObj: SomId, ReceiveUnit, the number of ListObj entries, and whether CarsInfo is set. I leave waybill numbers and customer details out, because a diagnostic record does not need them. The helper runs while a failure is already being reported, so it must not throw itself. A null saveObj is a plausible reason for the call to fail, and the description then simply says so. A missing MasterObj or ListObj is tolerated in the same way. Going through Convert.ToString also means an empty identifier becomes empty text, not a second exception that hides the first.

Take a return value of 2 for a batch of 12 entries with no vehicle info. Today the user sees "保存失败！" and the 2 is gone. With the new lines the dialog reads "保存失败！返回值：2", and the trace gets an error entry with returnNum=2, the two identifiers, ListObj=12 and CarsInfo=no. If the call throws a timeout, today's text starts with "查询出错！". The new text starts with "保存出错！", still followed by the exception and the service name, and the trace holds the batch description plus the full exception. The return in the catch stays, so a thrown error still never reaches the check of the return value.

A test should attach a trace listener and a stand-in service. It should pin down that a non-zero result puts its value in both the dialog and the trace, that a thrown exception is recorded once with its text, and that a null saveObj yields a record and not a new exception. It is also worth checking that the project builds with the TRACE symbol, since the calls vanish without it, and that the deployed configuration has a listener writing somewhere durable. Anyone matching on the old "查询出错！" wording for a failed save will notice the change.

@@ -266,7 +266,10 @@
             catch (Exception ex)
             {
                 stateBar.Close();
-                MessageBox.Show("查询出错！" + ex + "\u00A0MisScanoutmasterSiteSrv5", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The trace record is written before the dialog, so it exists even if the dialog is
+                // never answered.
+                System.Diagnostics.Trace.TraceError("SaveScanInfo threw (MisScanoutmasterSiteSrv5): " + DescribeSaveObj() + Environment.NewLine + ex);
+                MessageBox.Show("保存出错！" + ex + "\u00A0MisScanoutmasterSiteSrv5", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The service reports success with 0. Printing reads saveObj and the scan grid, so it
@@ -279,9 +282,33 @@
             }
             else
             {
-                MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
+                System.Diagnostics.Trace.TraceError("SaveScanInfo refused (MisScanoutmasterSiteSrv5): returnNum=" + returnNum + ", " + DescribeSaveObj());
+                MessageBox.Show("保存失败！返回值：" + returnNum, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Describes saveObj for the trace records of a failed save. It runs while a failure is
+        /// being reported, so missing parts are written as such and never cause an exception.
+        /// Waybill numbers and customer details are left out on purpose.
+        /// </summary>
+        private string DescribeSaveObj()
+        {
+            if (saveObj == null)
+            {
+                return "saveObj=null";
+            }
+            string master = "MasterObj=null";
+            if (saveObj.MasterObj != null)
+            {
+                master = "SomId=" + Convert.ToString(saveObj.MasterObj.SomId)
+                    + ", ReceiveUnit=" + Convert.ToString(saveObj.MasterObj.ReceiveUnit);
+            }
+            string listCount = saveObj.ListObj == null ? "null" : saveObj.ListObj.Count.ToString();
+            string hasCars = saveObj.CarsInfo == null ? "no" : "yes";
+            return master + ", ListObj=" + listCount + ", CarsInfo=" + hasCars;
+        }
+
         /// <summary>
         /// 发件扫描另存模板
         /// </summary>
